While a fiscal document is being sent or cancelled, the operator sees a counter such as "(7)" that climbs with no end in view. The wait does have a limit, and for sending it depends on the document model, but the message never says so. Show that limit, in seconds, beside the running count in both operations, so staff can tell how much longer the wait can last.

ReportProgressPeriodically waits one second, reports the text, the model description and a bare counter, and repeats until the token is cancelled. It knows nothing about when that cancellation is due. AutorizarNFeAsync does know: it picks 30 seconds for model 55 and 10 for any other, builds the token source from that span and passes the same span on to AutorizarNFeTask in milliseconds. CancelarNFeAsync likewise holds a timeout that it hands to CancelarNFeTask. So "(7)" means most of the wait is gone for an NFC-e and less than a quarter of it for model 55, and the person at the counter cannot tell which.

The smallest honest fix is to hand the existing span to the progress loop and print it. I prefer that to working the limit out again inside the loop from the model, because that would duplicate the 30/10 rule and could drift away from the token. It would also be unsafe for cancellation, which has its own timeout variable and no reason to follow the authorization rule. A pure countdown is another option, but it would drop the elapsed count that operators already see. Keeping the count first and adding the limit after it preserves that reading.

The unit matters. A plain "(3/10)" could be taken for the third document of ten, so I write "(3/10 s)". For an authorization of model 55, the third tick today ends in "(3)"; with the limit it ends in "(3/30 s)". For model 65 the same tick goes from "(3)" to "(3/10 s)". The opening "Enviando" message, sent before the loop starts, carries no counter and stays as it is. Cancellation ticks gain the same suffix, using the span held in that method.

The method is private and both calls to it change together, so no signature used elsewhere moves. The cancellation menu passes a ShowMessage action as its callback, so the longer text probably just appears on screen; it is worth checking that nothing parses the message and that the label has room for a few more characters. The null progress exit still comes first, and the token still ends the loop, so timing and shutdown do not change. The counter counts ticks rather than measuring a clock, and the tick due right at the deadline competes with the cancellation, so the final "(10/10 s)" may never appear. That is acceptable for a progress hint. The limit is cast to whole seconds, which loses nothing for the 30 and 10 second spans.

A test should drive the loop with a collecting IProgress and a known span, then check that the first ticks read 1 and 2 against that span, that a null progress returns at once, and that cancelling ends the task normally. It should also pin that authorization shows 30 for model 55 and 10 for model 65, since a swapped or hard-coded limit is the likeliest mistake. It should not require the very last tick.

@@ -49,15 +49,18 @@
         #region Enviar/Cancelar
 
         /// <summary>
-        /// Reports "text model (n)" once a second, with n counting from 1, until the token is
-        /// cancelled. For example, with text "Enviando", the third second reports a message ending
-        /// in "(3)". The cancellation is raised by Task.Delay and swallowed here, so the task ends
-        /// normally. A null progress returns at once without waiting.
-        /// </summary>
-        private static async Task ReportProgressPeriodically(ModeloDocumento modelo, IProgress<string> progress, string text, CancellationToken cancellationToken)
+        /// Reports "text model (n/limit s)" once a second, with n counting from 1, until the token
+        /// is cancelled. The limit is the timeout in whole seconds. For example, with text
+        /// "Enviando" and a timeout of 30 seconds, the third second reports a message ending in
+        /// "(3/30 s)". The timeout is only displayed; the token alone ends the loop. The
+        /// cancellation is raised by Task.Delay and swallowed here, so the task ends normally. A
+        /// null progress returns at once without waiting.
+        /// </summary>
+        private static async Task ReportProgressPeriodically(ModeloDocumento modelo, IProgress<string> progress, string text, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (progress == null) return;
             int contador = 1;
+            int limite = (int)timeout.TotalSeconds;
             try
             {
                 while (true)
@@ -65,7 +68,8 @@
                     // Passing the token to Delay wakes the loop as soon as the token is cancelled,
                     // instead of one more tick later.
                     await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
-                    progress.Report($"{text} {modelo.Description()} ({contador++})");
+                    // The unit keeps "3/10" from being read as the third document of ten.
+                    progress.Report($"{text} {modelo.Description()} ({contador++}/{limite} s)");
                 }
             }
             catch (OperationCanceledException)
@@ -84,12 +88,12 @@
 
             // Model 55 gets 30 seconds and any other model 10. The token source cancels itself
             // when this span elapses, and the same span goes to the client in milliseconds, for
-            // example 30 s as 30000.
+            // example 30 s as 30000. The progress loop receives it too, to show it as the limit.
             TimeSpan timeout = IsModelo55(modelo) ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(10);
             using var cTokenSource = new CancellationTokenSource(timeout);
             CancellationToken token = cTokenSource.Token;
 
-            Task progressTask = ReportProgressPeriodically(modelo, progress, "Enviando", token);
+            Task progressTask = ReportProgressPeriodically(modelo, progress, "Enviando", timeout, token);
 
             Task<Veltatec.NFe.Client.Results.NFeAutorizacaoResult> nfeTask = AutorizarNFeTask(xmlDoc, (int)timeout.TotalMilliseconds, token);
             
@@ -202,7 +206,7 @@
                 onCancelaNFe?.Invoke(message);
             });
 
-            Task progressTask = ReportProgressPeriodically(modelo, progress, "Cancelando", token);
+            Task progressTask = ReportProgressPeriodically(modelo, progress, "Cancelando", timeout, token);
 
             Task<Veltatec.NFe.Client.Results.NFeRecepcaoEventoCancelamentoResult> cancelTask = CancelarNFeTask(nProt, chNFe, xJust, (int)timeout.TotalMilliseconds, token);
 
